When a step program cannot be encoded, the command only reports -1. The comment on that code promises to say why, but every failure looks the same, and a program can hold many steps with further programs nested inside cycle-start steps. Whoever wrote the program has to hunt for the bad step.

A command should tell which step failed, through every nesting level, together with the reason, and say so when no single step is to blame. The error log entry should open with the same information. The existing code, the encoded packets and the exceptions must stay as they are.

The comment on ErrCode says it tells why the step program could not be encoded, and it does not. The only thing the catch block in EncodeStepBlocks does with the exception is log its full text, set ErrCode to -1 and return null. So the number answers whether, never why, and the useful part of the failure ends up as a stack trace in a log that the person at the screen probably never opens.

The stack trace is not much help either. EncodeStep walks step.ListStep and calls itself for the SubStep of a cycle-start item, so a trace shows how deep the recursion was but not which item of each list was being handled. That knowledge lives only in the foreach variable and is gone once the exception has left the loop. Whatever I do has to record the position while the walk is running.

This matters to the callers. The start and reset commands both go through EncodeStepBlocks, and the start command has a check that boils down to whether the result is null. Such a check can refuse a program today, but it has nothing to say about where to look. If the command object holds the place and the reason, the code that shows the refusal can pass them on.

One way would be to catch inside the loop and rethrow with the step in the message. I rule that out because EncodeStep is public and the Plus step command calls it directly. Wrapping would change the exception type that reaches that caller, and with nesting it would wrap once per level. Another way is to give ErrCode a distinct number for each kind of failure. That still would not name the step, and something may already compare against -1, so the number stays.

Instead I keep a small object beside the walk that knows where the encoding stands. It holds one level per program entered, and each level counts the steps it has moved to and remembers the current item. Nothing is caught on the way, so an exception passes through untouched. Because a level is left only after its program is built, the levels still in place when the exception arrives at EncodeStepBlocks are exactly the path to the failure.

The one-argument EncodeStep keeps its signature and hands over a fresh place object that nobody reads. The packet is assembled by the same statements in the same order, with only calls on the place object between them, so that caller gets the same data and the same exceptions. The two-argument form is internal, which is enough for EncodeStepBlocks and leaves the door open for the Plus commands without widening the public surface.

I identify a step by its one-based position in its list rather than by StepID alone. The position always exists and is unambiguous, whereas an ID is data that could probably be repeated or unset in precisely the sort of damaged program that fails. The ID and the type are still what a person recognises, so they go into the text. Callers that want to select a row get the positions as a list, outermost first, and need not parse a sentence.

Not every failure belongs to a step. After the loop, the program's own values are set, including the GlobalParam conversion, and a failure there must not be blamed on the last step that encoded well. So once the loop is finished the level goes back to position zero, which means the program itself. The same wording covers a program whose step list cannot be walked at all, since its level has not yet moved to a step, and a failure in ToByteArray, when all levels have already been left.

Take a program whose third item has ID 3, is a CycleStart and holds a SubStep whose second entry is null. Under the present lines, reading item.StepTypee on that entry throws a NullReferenceException, the catch sets ErrCode to -1 and the caller gets null, with no mention of either position. Under the new lines the result is still null and -1, but ErrStepPath holds 3 and 2, and ErrStepText begins with "step 3 (ID 3, CycleStart), step 2 (missing): " followed by the exception's message.

For a second case, suppose every step of a flat program encodes and the conversion of StepGlobalPrt throws. Today that is again -1 and null, the same as the first case. With the change ErrStepPath is empty and the text begins with "the program itself: ". If the same thing happens in the inner program of the third step, the path holds just 3 and the text names that step before saying the program itself, which points at the right inner program.

The null entry in the first example shapes the code a little. Moving to an item must not read anything from it, or the recording would become a new source of exceptions ahead of the encoding. So the place only stores the reference, and the ID and type are read when the text is made, after checking that the item is there. That work also happens only on failure, and a good program pays for a counter and an assignment per step.

The same command object may encode more than once, for instance a check followed by the real fill, so stale information has to go. I reset the path and the text at the top of EncodeStepBlocks, before the try. A program that is corrected and encoded again then leaves an empty path and an empty text, and neither is ever null, so callers can read them without a guard. The comments on ErrCode and on EncodeStepBlocks have to change too, because the number is now openly just a yes or no and the other two properties carry the explanation.

The log entry gets the same text on its first line, followed by the full exception as before. That is the only visible change for someone who reads the logs, and it is worth having because the log is where this information is looked for today. Anything that matches on the very start of that entry would notice, though I think that is unlikely.

A test should pin down the null entry inside a nested program with its path of 3 and 2, a null entry at the top level, and a cycle-start step that encodes well followed by a failing step, which proves that the inner level is left and the outer count continues. It should also cover a failure in the program's own values, checking that no step is named, and a failed encoding followed by a good one on the same command, checking that path and text are empty again. Finally it should confirm that the one-argument EncodeStep still throws the original exception type.

@@ -74,6 +74,90 @@
     }
 
     /// <summary>
+    /// The place the encoding of a step program has reached, kept level by level as the inner
+    /// (cycle-start) programs are entered, so that a failure can be told by its step.
+    /// </summary>
+    internal class StepEncodePlace
+    {
+        private class Level
+        {
+            /// <summary>
+            /// The step's position in its program, from 1; 0 when at no step.
+            /// </summary>
+            public int Position;
+            public StepItem Item;
+        }
+
+        private readonly List<Level> _levels = new List<Level>();
+
+        /// <summary>
+        /// Enters a program, before its first step.
+        /// </summary>
+        public void Enter()
+        {
+            _levels.Add(new Level());
+        }
+
+        /// <summary>
+        /// Moves to the next step of the program entered last; item may be null.
+        /// </summary>
+        public void MoveTo(StepItem item)
+        {
+            Level level = _levels[_levels.Count - 1];
+            level.Position++;
+            level.Item = item;
+        }
+
+        /// <summary>
+        /// Moves past the steps of the program entered last, to its own values.
+        /// </summary>
+        public void MoveToProgram()
+        {
+            _levels[_levels.Count - 1].Position = 0;
+        }
+
+        /// <summary>
+        /// Leaves the program entered last, once it is encoded.
+        /// </summary>
+        public void Leave()
+        {
+            _levels.RemoveAt(_levels.Count - 1);
+        }
+
+        /// <summary>
+        /// The positions of the steps that lead to the place, outermost first.
+        /// </summary>
+        public List<int> Path
+        {
+            get { return _levels.Where(p => p.Position > 0).Select(p => p.Position).ToList(); }
+        }
+
+        /// <summary>
+        /// The place in words, outermost step first.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            foreach (Level level in _levels.Where(p => p.Position > 0))
+            {
+                if (level.Item == null)
+                {
+                    parts.Add(string.Format("step {0} (missing)", level.Position));
+                }
+                else
+                {
+                    parts.Add(string.Format("step {0} (ID {1}, {2})", level.Position, level.Item.StepID, level.Item.StepTypee));
+                }
+            }
+            if (_levels.Count == 0 || _levels[_levels.Count - 1].Position == 0)
+            {
+                parts.Add("the program itself");
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
     /// What the step-sending commands share: the stages, the GUID and global packet index that tie
     /// them together, the step program and the start information kept for the replies.
     /// </summary>
@@ -107,9 +191,21 @@
         public float CurrRange { get; set; }
 
         /// <summary>
-        /// Why the step program could not be encoded (0 when it could).
+        /// 0 when the step program could be encoded, -1 when not: ErrStepPath then tells where and
+        /// ErrStepText where and why.
         /// </summary>
         public int ErrCode { get; protected set; }
+
+        /// <summary>
+        /// The step that could not be encoded, as positions from 1: the step of the program, then
+        /// that of each inner program. Empty when there was no failure or no single step is at fault.
+        /// </summary>
+        public List<int> ErrStepPath { get; protected set; } = new List<int>();
+
+        /// <summary>
+        /// The place and the reason of the failure in words (empty when there was none).
+        /// </summary>
+        public string ErrStepText { get; protected set; } = string.Empty;
 
         protected CmdStepBase(OnLineInterface netWork)
             : base(netWork)
@@ -164,14 +260,25 @@
         /// </summary>
         public static TPacketStepData EncodeStep(Step step)
         {
+            return EncodeStep(step, new StepEncodePlace());
+        }
+
+        /// <summary>
+        /// The same, with place following the encoding: when an exception comes out, place stays at
+        /// the step it came from.
+        /// </summary>
+        internal static TPacketStepData EncodeStep(Step step, StepEncodePlace place)
+        {
+            place.Enter();
             TPacketStepData.Builder build = TPacketStepData.CreateBuilder();
             foreach (StepItem item in step.ListStep)
             {
+                place.MoveTo(item);
                 TStepInfo.Builder info;
                 if (item.StepTypee == Common.StepType.type.CycleStart && item.SubStep != null)
                 {
                     info = TStepInfo.CreateBuilder();
-                    info.SubStep = EncodeStep(item.SubStep);
+                    info.SubStep = EncodeStep(item.SubStep, place);
                     info.SubStepRemark = item.SubStep.Remark ?? string.Empty;
                 }
                 else
@@ -182,6 +289,7 @@
                 info.StepType = (uint)item.StepTypee;
                 build.AddStepInfo(info.Build());
             }
+            place.MoveToProgram();
             build.RateMode = (uint)step.RateTypee;
             build.StartStepID = (uint)Math.Max(0, step.StartStepID);
             build.CycleStartNo = step.StepNoCycle ?? string.Empty;
@@ -190,7 +298,9 @@
             {
                 build.GlobalParam = Proto.ProtoStep.StepGlobalPrtToProto(step.StepGlobalPrt);
             }
-            return build.Build();
+            TPacketStepData data = build.Build();
+            place.Leave();
+            return data;
         }
 
         /// <summary>
@@ -264,18 +374,24 @@
 
         /// <summary>
         /// The encoded step program cut into blocks of STEP_BLOCK_SIZE bytes (one empty block for an
-        /// empty program), or null with ErrCode set when it cannot be encoded.
+        /// empty program), or null with ErrCode, ErrStepPath and ErrStepText set when it cannot be
+        /// encoded.
         /// </summary>
         protected List<byte[]> EncodeStepBlocks(Step step)
         {
+            StepEncodePlace place = new StepEncodePlace();
+            ErrStepPath = new List<int>();
+            ErrStepText = string.Empty;
             byte[] buf;
             try
             {
-                buf = EncodeStep(step).ToByteArray();
+                buf = EncodeStep(step, place).ToByteArray();
             }
             catch (Exception ex)
             {
-                LogFile.LogErr(ex.ToString());
+                ErrStepPath = place.Path;
+                ErrStepText = place.Describe() + ": " + ex.Message;
+                LogFile.LogErr(ErrStepText + Environment.NewLine + ex.ToString());
                 ErrCode = -1;
                 return null;
             }
